Moving a singer in the rotation trusts the singer's stored number to say where that singer sits in the list. The list is public, so if it is changed without renumbering, or a singer object that is not in the list is passed, a move throws, refuses a legal move, or takes out a different singer and leaves a duplicate behind. Moves should act on the singer's real place in the list. A singer that is not in the list should be reported as unmovable and leave the queue untouched. The results for a consistent queue must stay as they are.

Today moveSinger starts with `int intCurrentIdx = singr.number - 1;` and trusts that value for every branch. It checks the ends against it, removes the entry at that index, and inserts singr somewhere around it. The class header says as much: moveSinger depends on numbers matching positions "from the previous change". That holds only while every change to the list goes through addSinger, moveSinger or processCurrentSinger. But `singers` is a public List<Singer>, so any caller can remove or insert entries without calling renumberSingers. When that happens, the number stops being a reliable locator.

A concrete case shows the damage. Start with Ann, Bob and Cid, numbered 1 to 3, and suppose a caller does `singers.RemoveAt(0)` directly. Now Bob sits at index 0 with number 2, and Cid sits at index 1 with number 3.

Under the present lines, moveSinger(Bob, "up") computes index 1. That is not 0, so it calls RemoveAt(1), which takes out Cid. It then inserts Bob at 0, which leaves the list as Bob, Bob, and returns 0. Cid is gone and Bob appears twice. moveSinger(Bob, "down") computes index 1, which equals Count - 1, so it returns -1 even though Bob is at the top and can legally move down. moveSinger(Cid, "up") computes index 2 and RemoveAt(2) throws ArgumentOutOfRangeException on a two-item list.

A Singer that is not in the list at all is worse still. One example is a freshly built object such as the one currentSinger starts as. Its number is whatever it happens to hold, so the move either throws or removes an unrelated singer and inserts an outsider.

The fix is to ask the list where the singer actually is, with `singers.IndexOf(singr)`, and to treat a missing singer as a move that cannot happen. I return -1 in that case, which matches what callers already get when a move would run off either end. The doc comment will say that -1 now also covers "not in the list", and that nothing changes then.

IndexOf uses the default equality for Singer. Singer probably does not override Equals, so that is reference equality, which is what I want. Even if Singer compares by name, names are kept unique by addSinger and updateSingerName, so the lookup still lands on the right entry.

Against the example above, with the new lines, moveSinger(Bob, "up") finds index 0 and returns -1, and the list stays Bob, Cid. moveSinger(Bob, "down") finds index 0, removes Bob, inserts him at 1, and returns 1. renumberSingers then gives Cid 1 and Bob 2, so the numbers are back in step as a side effect.

I considered another route the file suggests: call renumberSingers at the top of moveSinger and keep reading the number. That would repair drift caused by direct list edits. It does nothing for a Singer that is not in the list, because such an object keeps its stale number and the move still throws or removes the wrong entry. Validating the number against the entry at that index would work, but it is a roundabout way to do what IndexOf does directly.

The "up" and "down" branches also assign `singr.number = intCurrentIdx` before inserting. In "up" that happens to equal the new 1-based number. In "down" it is two below the truth. Both are overwritten by renumberSingers before the method returns, so they do nothing useful, and they muddy the rule that numbers come only from renumbering. With the position no longer read from the number, I drop both assignments, so numbering has a single source.

The "top" and "bottom" branches need no change beyond the new index source, and the bounds checks keep their exact comparisons. An unrecognised direction still falls through the switch, renumbers, and returns the singer's current index. That index is now its true position rather than one derived from a possibly stale number. I mention the renumbering in the doc comment, because it now also repairs drift.

For a consistent queue nothing observable changes. With Ann, Bob, Cid: moving singers[2] to "bottom" still returns -1; moving singers[0] "down" returns 1; singers[2] "top" returns 0; singers[0] "bottom" returns 2; and singers[1] "up" returns 0. In each case the number and the position agree, so IndexOf gives the same index the number did.

The class header comment becomes false, so I rewrite its sentence about moveSinger. It should say that moveSinger finds singers by list position and that the closing renumbering restores the numbers. The example in the moveSinger summary, "moving number 3 up gives index 2", is reworded in terms of position.

Tests should pin down three things. A direct RemoveAt on `singers` followed by a move should move the intended singer, with no duplicate or loss. A Singer object that is not in the list should return -1 and leave Count and order unchanged for every direction. Finally, the existing consistent-queue results above should be asserted unchanged.

processCurrentSinger is outside this change. It takes a position as text rather than reading a number, so it does not share the flaw.

@@ -2,8 +2,10 @@
  * Keeps the singer rotation as an ordered list in which each singer's number matches its 1-based
  * position once a change is finished. addSinger appends with the next number, while moveSinger and
  * processCurrentSinger reorder the list and end with renumberSingers to restore the match.
- * moveSinger finds a singer's position from its number, so it depends on that match from the
- * previous change. addSinger and updateSingerName both reject duplicate names with a message box.
+ * moveSinger finds a singer by its place in the list rather than by its number, so a list that was
+ * changed directly without renumbering still moves the right singer, and the renumbering at the
+ * end of the move puts the numbers back in step. addSinger and updateSingerName both reject
+ * duplicate names with a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +60,33 @@
         }
 
         /// <summary>
-        /// Returns the singer's new 0-based index, or -1 when the move would go past either end.
-        /// Example with three singers: moving number 3 "up" gives index 2, removes it, inserts it
-        /// at 1 and returns 1, and renumbering then makes it number 2. An unrecognised direction
-        /// leaves the order unchanged and returns the current index.
+        /// Returns the singer's new 0-based index, or -1 when the move would go past either end or
+        /// the singer is not in the list; in both cases nothing changes. The position comes from
+        /// the list itself, not from the singer's number, so a stale number cannot make the move
+        /// take out a different singer. Example with three singers: moving the third "up" finds
+        /// index 2, removes it, inserts it at 1 and returns 1, and renumbering then makes it
+        /// number 2. An unrecognised direction leaves the order unchanged, renumbers the list and
+        /// returns the current index.
         /// </summary>
         public int moveSinger(Singer singr, string direction)
         {
-            int intCurrentIdx = singr.number - 1;
+            int intCurrentIdx = singers.IndexOf(singr);
+
+            // A singer that is not in the list has nothing to move; going on would make RemoveAt
+            // throw or take out another entry.
+            if (intCurrentIdx < 0) return -1;
 
             switch (direction)
             {
                 case "up":
                     if (intCurrentIdx == 0) return -1;
                     singers.RemoveAt(intCurrentIdx);
-                    singr.number = intCurrentIdx;
                     singers.Insert((intCurrentIdx - 1), singr);
                     intCurrentIdx--;
                     break;
                 case "down":
                     if (intCurrentIdx == singers.Count - 1) return -1;
                     singers.RemoveAt(intCurrentIdx);
-                    singr.number = intCurrentIdx;
                     singers.Insert((intCurrentIdx + 1), singr);
                     intCurrentIdx++;
                     break;
